When a network adapter connects, switches Wi-Fi or joins a phone's hotspot, Windows reports a burst of address and availability changes in quick succession. Today `NetworkChanges` passes every one of them straight through, so each subscriber redoes its network work several times for a single real change, sometimes while the interfaces are still half configured. I would like an opt-in settle time: once it is set, a burst of changes is reported once, after the network has been quiet for that long. Constructing the watcher as today must keep reporting every change immediately, and a negative settle time should be rejected.

`NetworkChanges` subscribes one handler, `OnChanged`, to both `NetworkChange.NetworkAddressChanged` and `NetworkChange.NetworkAvailabilityChanged`, and that handler raises `Changed` right away. Nothing sits between the operating system's notifications and the subscribers. The app probably posts each raise to the dispatcher, which calls `NetworkChangedAsync` on the model, and that probably reclassifies the path by reading the gateways and asking each one whether it is the phone. Address changes come in groups: joining a network usually removes an address, adds another and flips availability. Every one of those notifications starts that work again.

I want to keep this inside the watcher, because coalescing the notifications is about how the operating system reports changes, not about what a subscriber does with them. I considered a `System.Threading.Timer` that is pushed back on each change. I prefer `Task.Delay` with a `CancellationTokenSource` per pending raise, because the type names are unambiguous. This matters because the namespace ends in `System` and a GUI project may bring in another `Timer` through implicit usings. The shape is simple. Each change cancels the pending delay and starts a new one, and only a delay that runs out without being cancelled raises `Changed`.

The option is a constructor parameter, `TimeSpan settle = default`. The existing `new NetworkChanges()` still compiles and gets the zero settle time. In that case `OnChanged` calls `Raise` directly, just as today: same thread, same sender, `EventArgs.Empty`. A negative value throws `ArgumentOutOfRangeException` from the constructor, before anything is subscribed, so a failed construction leaves no handler attached to the static `NetworkChange` events.

Threading is the part that needs care. The operating system raises its events on arbitrary threads, possibly at the same time, so swapping `_pending` happens under `_gate`. I read the new source's token inside the lock, because a second change could otherwise cancel and dispose that source before the token is taken. When the delay completes, `RaiseWhenSettledAsync` checks under the lock that the watcher is not disposed and that its token was not cancelled. It then raises outside the lock, so a subscriber cannot deadlock against a concurrent `OnChanged`. Reading `IsCancellationRequested` on a token whose source has since been disposed is safe. A cancelled delay simply returns.

`Dispose` now also marks the watcher disposed and cancels and releases the pending source, after unsubscribing. Any change that slips in during disposal sees `_disposed` and drops its fresh source. Setting `_pending` to null keeps a second `Dispose` harmless.

The class summary promises a raise per change on any thread. It still holds for the default, so I extend it to describe the settle behaviour rather than replace it. The raise still arrives on any thread, now a thread-pool thread when settling, so callers that marshal to the dispatcher keep working. Nothing else in the file is affected. The gateway and classification code does not care how often it is asked.

Here is an example. Three address notifications arrive 50 ms apart. With `new NetworkChanges()`, `Changed` fires three times, today and afterwards. With `new NetworkChanges(TimeSpan.FromMilliseconds(500))`, the first two delays are cancelled and `Changed` fires once, about 500 ms after the third notification. If the watcher is disposed 200 ms after the last notification, it never fires at all. A single notification followed by silence fires once after 500 ms.

Tests should pin down several things. The default raises synchronously, and a negative settle time throws. The static events cannot be triggered from a test, so the coalescing logic would need to be reached through the private handler or checked by construction and disposal only. The most useful checks are that disposal with a pending raise leaves `Changed` silent, and that constructing and disposing with a positive settle time does not throw.

@@ -101,22 +101,83 @@
     }
 }
 
-/// <summary>Raised when an address or the network's availability changes, on any thread.</summary>
+/// <summary>
+/// Raised when an address or the network's availability changes, on any thread. With a settle time, a burst
+/// of changes is raised once, after the network has been quiet for that long.
+/// </summary>
 public sealed class NetworkChanges : IDisposable
 {
-    public NetworkChanges()
+    private readonly TimeSpan _settle;
+    private readonly object _gate = new();
+    private CancellationTokenSource? _pending;
+    private bool _disposed;
+
+    /// <param name="settle">How long to wait for the network to go quiet; zero raises each change at once.</param>
+    public NetworkChanges(TimeSpan settle = default)
     {
+        if (settle < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(settle));
+        _settle = settle;
         NetworkChange.NetworkAddressChanged += OnChanged;
         NetworkChange.NetworkAvailabilityChanged += OnChanged;
     }
 
     public event EventHandler? Changed;
 
-    private void OnChanged(object? sender, EventArgs e) => Changed?.Invoke(this, EventArgs.Empty);
+    private void OnChanged(object? sender, EventArgs e)
+    {
+        if (_settle == TimeSpan.Zero)
+        {
+            Raise();
+            return;
+        }
+        CancellationTokenSource next = new();
+        CancellationToken token;
+        lock (_gate)
+        {
+            if (_disposed)
+            {
+                next.Dispose();
+                return;
+            }
+            _pending?.Cancel();
+            _pending?.Dispose();
+            _pending = next;
+            token = next.Token;
+        }
+        _ = RaiseWhenSettledAsync(token);
+    }
+
+    private async Task RaiseWhenSettledAsync(CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(_settle, token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        lock (_gate)
+        {
+            if (_disposed || token.IsCancellationRequested)
+                return;
+        }
+        Raise();
+    }
+
+    private void Raise() => Changed?.Invoke(this, EventArgs.Empty);
 
     public void Dispose()
     {
         NetworkChange.NetworkAddressChanged -= OnChanged;
         NetworkChange.NetworkAvailabilityChanged -= OnChanged;
+        lock (_gate)
+        {
+            _disposed = true;
+            _pending?.Cancel();
+            _pending?.Dispose();
+            _pending = null;
+        }
     }
 }
